Users can change each preference on its own, but there is no way to put everything back to how a fresh install starts. Someone who has switched units, colour scheme, screen-on behaviour or the full-screen sensor has to undo each choice by hand. Add a single action that restores all preferences to their starting values, stores them, and refreshes every binding at once.

Each preference lives in a private field: `temperature`, `pressure`, `language`, `colorScheme`, `keepScreenOn`, `fullScreenSerial` and `debuggingInfoSend`. `Load` fills all of them from one `DatabaseContext` and then raises `OnPropertyChanged(string.Empty)` so every binding refreshes. Each property setter goes through `SetProperty` and `Save`, and `Save` opens its own context for one field. A "restore defaults" action built from the setters would therefore open up to seven contexts and raise seven separate change events. `SetProperty` also skips any value that is already current, so the result would depend on which values happen to differ. Nothing in the class offers a bulk reset today.

I take the default values from a freshly constructed `Preferences`, reading its private fields. That keeps the field initializers as the single source of truth. Today that means the zero value of each enum, `false` for `keepScreenOn`, and `""` for `fullScreenSerial`. If an initializer is ever added, the reset follows it automatically. I could hard-code the defaults in the new method, but that would duplicate the initializers and drift. Constructing a second instance is harmless, because the tests already do `new Preferences()` and `Current` stays the one shared instance.

The new method mirrors `Load`, the other bulk operation in the class. It assigns the fields directly, writes every value to `database.settings` inside one `using` block, and then raises `OnPropertyChanged(string.Empty)`. The `Language` setter switches `I18N.Current.Locale` only after saving, so the reset does the same after its context is disposed. That way the UI locale always matches the stored language, even though `ToLocale` currently yields "en" for every language. The notification is raised unconditionally, as `Load` does, because a reset is a deliberate user action and a spurious refresh costs nothing.

Example: `KeepScreenOn` is true and `FullScreenSerial` is "ABC". Today the only way back is two setter calls, each with its own context and event. After the change, one call leaves `KeepScreenOn` false and `FullScreenSerial` "", and the settings hold the same values. Listeners see a single empty-name change, so views such as the full-screen page pick up the new colour scheme and screen-on flag on their next read. If everything is already at its default, the same values are written back and listeners still get one refresh. That matches what `Load` does after reading unchanged values.

A test should set several preferences to non-default values, call the reset, and check two things. First, the properties equal those of a new `Preferences`. Second, a later `Load` on another instance reads the same defaults back, which proves they were persisted. It should also check that exactly one `PropertyChanged` event with an empty name is raised. The class summary gets a sentence about the reset, since it currently says only that setters save.

@@ -10,7 +10,8 @@
 namespace ZalsaRio.Models
 {
     /// <summary>
-    /// App-wide user choices; every setter saves the new value to the settings file.
+    /// App-wide user choices; every setter saves the new value to the settings file, and
+    /// ResetToDefaults restores and saves all of them at once.
     /// </summary>
     public class Preferences : ObservableProperties
     {
@@ -45,6 +46,36 @@
             }
             // An empty property name tells INotifyPropertyChanged listeners that every property
             // may have changed, so all bindings refresh after loading.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts every preference back to the value a new instance starts with and stores them all
+        /// within one database context, then refreshes every binding like Load does.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new Preferences();
+            temperature = defaults.temperature;
+            pressure = defaults.pressure;
+            language = defaults.language;
+            colorScheme = defaults.colorScheme;
+            keepScreenOn = defaults.keepScreenOn;
+            fullScreenSerial = defaults.fullScreenSerial;
+            debuggingInfoSend = defaults.debuggingInfoSend;
+            using (var database = new DatabaseContext())
+            {
+                var settings = database.settings;
+                settings.Temperature = temperature;
+                settings.Pressure = pressure;
+                settings.Language = language;
+                settings.Colors = colorScheme;
+                settings.KeepScreenOn = keepScreenOn;
+                settings.FullScreenSensor = fullScreenSerial;
+                settings.DebugginInfoSend = debuggingInfoSend;
+            }
+            // As in the Language setter, the UI locale follows only after the language is saved.
+            I18N.Current.Locale = language.ToLocale();
             OnPropertyChanged(string.Empty);
         }
 
